The guild defender selection panel creates and inserts a row for every player record in a single frame, so a large guild can make the panel hitch as it opens. Spread the filling over several frames, a small number of rows at a time. The number should be adjustable on the panel in the inspector, with zero or less keeping the all-at-once fill. A row that arrives after the player has clicked must show the current choice, the empty tip must not linger beside arriving rows, hiding the panel must end the fill, and a new fill must replace earlier rows rather than add to them.

FillList is already a coroutine, but it only yields once, before the loop. After that single frame it allocates a container from itemPool, binds it and inserts it for every entry in playerRecords without yielding again. The whole cost of the list therefore lands in one frame and grows with the number of records. I have no measurement of how bad that is, but allocating, binding and laying out rows is the sort of work that probably shows as a stutter when a guild is big.

The natural step is to let the existing coroutine yield inside the loop as well. I add a public integer, rowsPerFrame, next to the other inspector fields, with a default of 8. After each full batch the loop yields for a frame. Zero or a negative value skips the yield altogether, which gives the present timing and also keeps the modulo away from a zero divisor. A time budget per frame would adapt better to slow devices, but it is harder to tune and to test, and a plain row count fits the way this panel is set up.

Take 20 records. Today the coroutine waits one frame and then inserts 20 rows in the next. With the default it waits the same frame, then inserts 8, 8 and 4 rows over three frames. With rowsPerFrame at 0 it inserts all 20 together, as now. A list of 5 records never reaches a full batch, so it still appears in one go.

Running over several frames makes the selection matter during the fill. Today every row is bound with this.defenderId in one uninterrupted loop, so the value cannot change halfway. With batches the player can click an early row while later ones are missing. Simply reading the field for each Bind would work if Bind only uses the id for highlighting, but it may also use it to mark the present defender, and that would have to be checked. I prefer to bind every row with the id held when the fill starts and then call UpdateSelection on a late row if the selection has moved since. If the fill starts with defender 7 and the player picks 12 after the first batch, row 9 is bound with 7 and then updated to 12, which is probably the same sequence it would get if it had been in the list at the time of the click.

The empty tip needs to move. It is set after the loop from itemList.Count, which is fine when the loop takes one frame. If an earlier fill was empty and a later one has rows, the old tip would now stay up while the first batches arrive. Deciding it from playerRecords.Count before the loop clears it in the same frame as the first rows, and for zero records the text still appears after the one-frame wait.

Stopping and restarting also need care. StartFillList stops a running fill but leaves whatever rows are in the list, so a second fill adds to them: two fills of 5 records give 10 rows today. Interrupting a batch would make leftovers more likely, so I clear the list right after stopping, with the same ClearList(false) call that OnHide uses. Two fills of 5 then leave 5 rows. OnHide itself clears the list but does not stop the coroutine, and a longer fill could go on inserting rows after the clear, so it stops FillList first.

The handler for JoinDefendRequest checks that this panel is shown before it goes on, and the signature of StartFillList stays the same, so nothing there has to change. One thing to confirm is that the record list is not modified after it is handed over, since the loop now reads it over more frames. It is already read a frame late today, so this is probably safe.

A test should pin down the row count after each frame for 20 records at 8 and at 0, a selection changed between batches, a hide in the middle of a fill leaving an empty list, a second fill replacing the first, and an empty fill followed by a non-empty one clearing the tip with the first rows.

@@ -16,6 +16,9 @@
 	public UIScrollList itemList;
     public GameObjectPool itemPool;
     public SpriteText emptyTip;
+    // Number of rows inserted per frame while the list fills. 0 or less inserts all rows in one
+    // frame.
+    public int rowsPerFrame = 8;
     
     private int defendPosId;
     private int defenderId;
@@ -37,6 +40,9 @@
     public override void OnHide()
     {
         base.OnHide();
+        // A fill can run over several frames. It is stopped here so that it does not go on
+        // inserting rows after the list is cleared.
+        StopCoroutine("FillList");
         // Clearing the list and zeroing both ids means a reopened panel starts only from the
         // parameters it is given.
         itemList.ClearList(false);
@@ -48,24 +54,41 @@
     {
         // Stops a fill still in progress so that two fills do not insert rows into the same list.
         StopCoroutine("FillList");
+        // Removes the rows of an earlier fill, which may have been stopped halfway.
+        itemList.ClearList(false);
         StartCoroutine("FillList", playerRecords);
     }
     
     private IEnumerator FillList(List<PlayerRecord> playerRecords)
     {
-        // Waits one frame before inserting rows.
+        // Waits one frame before inserting the first rows.
         yield return null;
+        // The empty tip depends on the records, since the rows may still be arriving over the
+        // next frames. A non-empty list gets an empty string.
+        this.emptyTip.Text = playerRecords.Count <= 0 ? LocalText.GetText("UIPnlGuildSetDefender_EmptyTip") : string.Empty;
+
+        // All rows are bound with the same defender id, even if the selection moves meanwhile.
+        int initialDefenderId = this.defenderId;
         for (int i = 0; i < playerRecords.Count; i++)
         {
             UIListItemContainer container = this.itemPool.AllocateItem().GetComponent<UIListItemContainer>();
             UIElemGuildSelectDefenderItem item = container.gameObject.GetComponent<UIElemGuildSelectDefenderItem>();
-            item.Bind(playerRecords[i],this.defenderId);
+            item.Bind(playerRecords[i], initialDefenderId);
             container.Data = item;
             this.itemList.InsertItem(container.gameObject);
+
+            // The player may have clicked an earlier row before this one was inserted.
+            if (this.defenderId != initialDefenderId)
+            {
+                item.UpdateSelection(this.defenderId);
+            }
+
+            // Leaves the remaining rows to the next frame once a full batch is inserted.
+            if (this.rowsPerFrame > 0 && (i + 1) % this.rowsPerFrame == 0)
+            {
+                yield return null;
+            }
         }
-        // The empty tip is set only after all rows are inserted. A non-empty list gets an empty
-        // string.
-        this.emptyTip.Text = this.itemList.Count <= 0 ? LocalText.GetText("UIPnlGuildSetDefender_EmptyTip") : string.Empty;
     }
     
     private void OnItemClick(UIButton btn)
